The lamp-failure pop-up always lists rows in whatever order the caller passes them. With many failures it is hard to find all lamps of one module, to spot the ballast failures, or to scan by lamp number. Users expect to click a column header to sort by that column and to click it again to reverse the order, with the header showing which column is sorted and in which direction. Lamp numbers must sort as numbers. The sort choice should survive when the list is refreshed, and the Messages property must keep returning the caller's order.

Today `fillList` walks `messages` in order and builds one `ListViewItem` per tuple. The Module, Lamp and Failure texts come from `Item1`, `Item2.ToString()` and the kind check on `Item3`. Nothing reorders the rows and nothing is wired to the list view's header clicks. Failures for one module therefore land wherever the caller put them. In a long list the user has to read every row to collect a module's lamps or to pick out the ballast failures.

The obvious WinForms route is `ListView.ListViewItemSorter` with an `IComparer` over items. That compares the sub-item texts, though, and the lamp column is text by then. With messages ("Hall B", 12, 1), ("Hall A", 3, 2) and ("Hall A", 1, 1), a text sort on Lamp gives 1, 12, 3, which is wrong. It would also need a separate comparer class.

I prefer to sort the data rather than the items. `fillList` already clears and rebuilds every row, and the `Messages` setter calls it. If `fillList` draws its rows from a sorted view of `messages`, numeric order for lamps comes for free from comparing `Item2` as an int. On the same example, sorting by Lamp gives 1, 3, 12.

The sort state lives in two fields. `sortColumn` is -1 for "the order of Messages", and 0, 1 or 2 for Module, Lamp or Failure. `sortAscending` holds the direction. A new `sortedMessages` method returns `messages` itself when `sortColumn` is -1. Otherwise it returns a LINQ `OrderBy` or `OrderByDescending` over the matching key. That needs `using System.Linq;`, which the file does not import yet.

LINQ's ordering is stable in both directions, so rows with equal keys keep the caller's order. On the example, sorting by Module gives ("Hall A", 3), ("Hall A", 1), ("Hall B", 12). The two "Hall A" rows stay in their given order. `List.Sort` would not promise that.

Module names compare with `StringComparer.CurrentCultureIgnoreCase`, because the user reads them as words and casing should not split one module's rows. A null module, which `isEmergency` already allows for, is handled by the comparer and sorts first when ascending, so it cannot throw here.

For the Failure column I sort by the shown text, not by the raw kind. That way the order matches what the user sees: "Ballast failure" before "Lamp failure" ascending. It also keeps any other kind value, which shows as a lamp failure, grouped with the real lamp failures. To avoid duplicating the kind-to-text rule, I move it into a small `failureText` helper. `fillList` and the sort key both call it, and the comment about kind 2 moves with it.

Nothing ever reorders `messages`. The `Messages` getter therefore still returns the caller's copy in the caller's order. The main form, which creates the pop-up with `highlightEmergencyLamps` and the project server, sees no difference in what it sets or reads. Because the sort state is kept in fields and applied inside `fillList`, assigning a new list to `Messages` refills the rows in the order the user last chose. That is what a user who sorted by module would expect when the failures refresh. The emergency red colouring is decided per row in the same loop, so it follows each row wherever it sorts to.

The click handler hooks `lstMessages.ColumnClick`. A click on the column already sorted flips `sortAscending`. A click on another column selects it ascending. The handler then rewrites every header's text and calls `fillList`. Going back to the caller's order is not offered. Once the user has chosen a sort there is little reason to return to an arbitrary order, and a third state per column would only surprise.

For the header arrows I need each column's plain title. Otherwise the arrow suffixes would pile up or need stripping. I put the titles in a static `columnTitles` array and have `InitializeComponent` set the three headers from it. The visible titles stay "Module", "Lamp" and "Failure" exactly as now. The handler appends " ▲" or " ▼", written as `\u25B2` and `\u25BC` escapes to keep the source ASCII, to the sorted column only. It resets the others to their plain titles. The loop runs over `lstMessages.Columns.Count`, which is three and matches the array.

The window title still shows the count of `messages`, which sorting does not change. The file's header comment and the `Messages` summary now need to mention that rows can be sorted by header click while the property keeps the given order, so I update both.

A test should pin down several things. Lamp sorting is numeric (1, 3, 12 and the reverse 12, 3, 1). Equal modules keep their given order in both directions. A second click on the same header reverses the order. Setting `Messages` after sorting keeps the sort while the getter still returns the given order. Only the sorted header carries an arrow. Red rows must stay red after sorting.

@@ -1,5 +1,6 @@
 /*
  * Shows failed lamps in a list, one row per message, and closes either plainly or with a snooze.
+ * Clicking a column header sorts the rows by that column; clicking it again reverses the order.
  * Setting Messages copies the given list and refills the rows. A row turns red when its module
  * matches the emergency pattern read from the project in the constructor. Snoozing sets
  * SleepDateTime from the chosen span before closing, for the caller to read afterwards.
@@ -7,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Linq;
 using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Zalvanix.ZMC.Server;
@@ -43,6 +45,16 @@
         private readonly bool highlightEmergencyLamps;
         private readonly string emergencyPattern;
         private List<(string, int, int)> messages = new List<(string, int, int)>();
+
+        /// <summary>
+        /// Column titles; the sorted column gets an arrow after its title.
+        /// </summary>
+        private static readonly string[] columnTitles = { "Module", "Lamp", "Failure" };
+
+        // Column the rows are sorted by (0 module, 1 lamp, 2 failure), or -1 for the order of
+        // Messages.
+        private int sortColumn = -1;
+        private bool sortAscending = true;
 
         public MessageBoxPopup(bool highlightEmergencyLamps, IProjectServer projectServer)
         {
@@ -70,17 +82,18 @@
             // 
             // lstMessages
             // 
-            this.colModule.Text = "Module";
+            this.colModule.Text = columnTitles[0];
             this.colModule.Width = 170;
-            this.colLamp.Text = "Lamp";
+            this.colLamp.Text = columnTitles[1];
             this.colLamp.Width = 60;
-            this.colFailure.Text = "Failure";
+            this.colFailure.Text = columnTitles[2];
             this.colFailure.Width = 110;
             this.lstMessages.Columns.AddRange(new ColumnHeader[] { this.colModule, this.colLamp, this.colFailure });
             this.lstMessages.Dock = DockStyle.Fill;
             this.lstMessages.FullRowSelect = true;
             this.lstMessages.View = View.Details;
             this.lstMessages.Name = "lstMessages";
+            this.lstMessages.ColumnClick += new ColumnClickEventHandler(this.lstMessages_ColumnClick);
             // 
             // pnlButtons
             // 
@@ -133,7 +146,8 @@
         }
 
         /// <summary>
-        /// The failed lamps: module, lamp number and failure kind (1 lamp, 2 ballast).
+        /// The failed lamps: module, lamp number and failure kind (1 lamp, 2 ballast). Sorting
+        /// by a column header changes only the shown rows, never the order of this list.
         /// </summary>
         public List<(string, int, int)> Messages
         {
@@ -157,10 +171,9 @@
         {
             lstMessages.BeginUpdate();
             lstMessages.Items.Clear();
-            foreach (var message in messages)
-            {
-                // Kind 2 shows as a ballast failure, and any other value as a lamp failure.
-                ListViewItem item = new ListViewItem(new[] { message.Item1, message.Item2.ToString(), message.Item3 == 2 ? "Ballast failure" : "Lamp failure" });
+            foreach (var message in sortedMessages())
+            {
+                ListViewItem item = new ListViewItem(new[] { message.Item1, message.Item2.ToString(), failureText(message.Item3) });
                 if (isEmergency(message.Item1)) item.ForeColor = Color.Red;
                 lstMessages.Items.Add(item);
             }
@@ -184,6 +197,54 @@
             }
         }
 
+        private string failureText(int kind)
+        {
+            // Kind 2 shows as a ballast failure, and any other value as a lamp failure.
+            return kind == 2 ? "Ballast failure" : "Lamp failure";
+        }
+
+        private IEnumerable<(string, int, int)> sortedMessages()
+        {
+            // Without a sort column the rows keep the order of Messages. OrderBy and
+            // OrderByDescending are stable, so rows with equal keys also keep that order.
+            // Lamp numbers sort as numbers, failures by their shown text.
+            switch (sortColumn)
+            {
+                case 0:
+                    return sortAscending
+                        ? messages.OrderBy(m => m.Item1, StringComparer.CurrentCultureIgnoreCase)
+                        : messages.OrderByDescending(m => m.Item1, StringComparer.CurrentCultureIgnoreCase);
+                case 1:
+                    return sortAscending
+                        ? messages.OrderBy(m => m.Item2)
+                        : messages.OrderByDescending(m => m.Item2);
+                case 2:
+                    return sortAscending
+                        ? messages.OrderBy(m => failureText(m.Item3), StringComparer.CurrentCulture)
+                        : messages.OrderByDescending(m => failureText(m.Item3), StringComparer.CurrentCulture);
+                default:
+                    return messages;
+            }
+        }
+
+        private void lstMessages_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the sorted column reverses the order; a click on another column sorts
+            // by that column ascending.
+            if (e.Column == sortColumn)
+            {
+                sortAscending = !sortAscending;
+            }
+            else
+            {
+                sortColumn = e.Column;
+                sortAscending = true;
+            }
+            for (int i = 0; i < lstMessages.Columns.Count; i++)
+                lstMessages.Columns[i].Text = columnTitles[i] + (i == sortColumn ? (sortAscending ? " \u25B2" : " \u25BC") : "");
+            fillList();
+        }
+
         private void btnSnooze_Click(object sender, EventArgs e)
         {
             // Example: choosing 4 hours sets the time to four hours from now. The combo box is a
